When loading keys fails because one of them lies outside the Schicht, the keys read before it stay in the cache. The next access to that key type then takes the half-filled cache for a complete one and silently works with missing keys. A failed load should cache nothing, so that later accesses report the problem again instead of returning an incomplete key list.

AddSchlüssel walks its input once and does two things per key: it asks IstTeilDerSchicht, and then it goes on to cache the key. When the check fails it throws "Schlüssel nicht Teil der Schicht.", but everything handled earlier in the loop is already cached, as the comment there admits. That would be harmless if nobody drew conclusions from a partly filled dictionary. The lazy load does exactly that, though: it only reads the keys of a type when schlüsselDictionary.Count is 0, so one leftover key is enough to make the type look loaded.

Take a type whose stored keys come back as "A", "B", "C", with "B" outside the Schicht. Today the first access caches "A" and throws. On the second access the count is 1, the load is skipped, and the caller gets a dictionary holding only "A" with no exception at all. KapDaten hands out the result of AlleSchlüssel directly, so its callers would probably take that single key for the full list. With the new order the first access throws with nothing cached, the count is still 0, and the second access loads again and throws the same exception. If all three keys belong to the Schicht, they are cached in the same order as before.

The cure is to make AddSchlüssel all or nothing. I read the input into a list first, check every key in it, and only then start caching. Reading first matters as well as checking first: the input can be a database query, and if that breaks off after some rows, the present loop leaves the same kind of remainder behind. ToList moves that failure ahead of any change to the dictionaries.

I considered remembering separately which types have been loaded completely. That would also trigger a reload, but it adds state that must be kept in step with every clearing and filling, and the partial content would still sit in the dictionaries. Clearing a dictionary after an exception is no better, because one call can bring keys of several types and could wipe entries that were cached legitimately. Keeping the count test and never letting a failed load fill anything is the smaller step. The cost is a temporary list of the keys, which mostly end up in the cache anyway.

The visible difference is that repeated accesses after a rejected load keep throwing until the data is right, where the second one used to pass quietly. The exception type and text stay the same. A test should pass a sequence with a foreign key in the middle, expect the exception, and then expect a second access to throw too. A second case should use a sequence that throws while being enumerated and check that nothing was cached, and a third should confirm that an entirely valid sequence is cached in full.

@@ -55,17 +55,24 @@
             AddSchlüssel(_context.Schlüssel);
         }
 
+        /// <summary>
+        /// Caches nothing at all if reading the keys fails or one of them lies outside the
+        /// Schicht, so a dictionary never holds only the first part of a failed load.
+        /// </summary>
         internal void AddSchlüssel(IEnumerable<Schlüssel> schlüsselToAdd)
         {
-            foreach (Schlüssel schlüssel in schlüsselToAdd)
-            {
-                // The first key outside the Schicht aborts the loop, and keys added before it stay
-                // cached.
-                if (!_context.IstTeilDerSchicht(schlüssel))
-                {
-                    throw new Exception("Schlüssel nicht Teil der Schicht.");
-                }
-
+            // The sequence may be a database query, so it is read to the end before any dictionary
+            // is changed.
+            List<Schlüssel> geleseneSchlüssel = schlüsselToAdd.ToList();
+
+            // All keys are checked before the first one is cached.
+            if (!geleseneSchlüssel.All(s => _context.IstTeilDerSchicht(s)))
+            {
+                throw new Exception("Schlüssel nicht Teil der Schicht.");
+            }
+
+            foreach (Schlüssel schlüssel in geleseneSchlüssel)
+            {
                 // Falls versehentlich ein nullschlüssel in der Schlüsseltabelle vorhanden ist sollen diede nicht in den Cache geladen werden
                 try
                 {
@@ -187,6 +194,8 @@
             if (schlüsselDictionary.Count == 0)
             {
                 IQueryable<Schlüssel> query = GetSchlüsselSubSet(schlüsselTyp);
+                // If this throws, the dictionary is still empty, so the next call loads again
+                // instead of taking a partial result for the complete one.
                 AddSchlüssel(query);
             }
 
